The low-HP pulse check on the base HP bar spells out its range twice, once for starting and once, inverted, for stopping, with the running flag tested differently each time. It should state the low-HP condition once, so the threshold cannot drift apart, with the pulse starting and stopping exactly as now.

CheckBreathEffect decides between two states, but it is written as two unrelated branches. The first asks whether fillAmount is above 0 and at most 0.2f while m_isBreathEffect is false, then sets the flag and calls SetBreathEffect(true). The second asks whether fillAmount is 0 or above 0.2f, and only inside it tests whether the flag is true before clearing it and calling SetBreathEffect(false). The second range is the first one negated by hand, so anyone tuning 0.2f has to change both, and a miss would leave a band where the pulse neither starts nor stops, or does both in turn.

What the method really does is react to a change of state. I compute one bool for the low range and compare it with m_isBreathEffect; when they differ, I store the new value and pass it straight to SetBreathEffect, which already takes a bool. Pulling 0.2f into a named constant would remove the repeated number but keep the inverted condition and the nested if, so it would fix less. The flag itself has to stay, because without it every call in the low range would ask for the effect again.

With a fill of 0.15 and the flag false, the present code takes the first branch and starts the pulse; the new code gets true against false and starts it too. With 0.25 and the flag true, the present code reaches the nested if and stops it; the new code gets false against true and does the same. A fill of 0.1 while the flag is already true matches neither present branch, and the new comparison finds true equal to true, so nothing happens in either form. Exactly 0.2f counts as low and exactly 0 does not, as before.

The one input where the two forms differ is a negative fill: today it matches neither branch, while the new condition treats it as not low and would stop a running pulse. The sprite probably clamps fillAmount to between 0 and 1, so I don't expect that to arise, though it is worth confirming. The summary on m_isBreathEffect speaks only of avoiding restarts, so I reword it to cover both directions. A test should pin 0.2f, a value just above it, 0, and a repeated low value that must not start the effect a second time.

@@ -24,8 +24,8 @@
     private ClientDataManager m_data;
 
     /// <summary>
-    /// True while the looping fade tween runs, so CheckBreathEffect does not restart it on every HP
-    /// change.
+    /// True while the looping fade tween runs. CheckBreathEffect compares it with the current
+    /// low-HP state, so the tween is started or stopped only when that state flips.
     /// </summary>
     private bool m_isBreathEffect;
     /// <summary>
@@ -331,20 +331,12 @@
     {
         // A fill in the range (0, 0.2] starts the pulse and a fill of 0 or above 0.2 stops it. For
         // example 0.15 starts it, 0.25 stops it, and 0 stops it because the base is empty.
-        if (hpSlider.fillAmount > 0 && hpSlider.fillAmount <= 0.2f && !m_isBreathEffect)
-        {
-            m_isBreathEffect = true;
-            //播放蓝血 呼吸灯效果
-            SetBreathEffect(true);
-        }
-        else if (hpSlider.fillAmount == 0 || hpSlider.fillAmount > 0.2f)
-        {
-            if (m_isBreathEffect)
-            {
-                m_isBreathEffect = false;
-                //关闭呼吸灯效果
-                SetBreathEffect(false);
-            }
+        bool isLowHP = hpSlider.fillAmount > 0 && hpSlider.fillAmount <= 0.2f;
+        if (isLowHP != m_isBreathEffect)
+        {
+            m_isBreathEffect = isLowHP;
+            //低血量时播放呼吸灯效果，否则关闭
+            SetBreathEffect(isLowHP);
         }
     }
 
